Put and GetOrPut each spell out the same failure warning in full, differing only in the entry name, so a change to one can easily miss the other. Describe that warning once for both, leaving the written entries and the returned values as they are.

When Put or GetOrPut catches an exception, it creates a Warning entry with level 2, attaches the exception and key.ToString(), sets MessageText from a format string containing the key, and writes the entry. The two blocks match line for line except for the name passed to CreateProfilingEntry: "Core-Caching-Put" in one and "Core-Caching-GetOrPut" in the other. Nothing ties the copies together, so someone who adds a monitoring item or rewords the text in one place leaves the other behind without any compiler complaint.

I move the whole sequence into a private method that takes the entry name, the key and the exception. I let it write the entry rather than return it, because both callers do nothing with the entry except write it, and a void method also avoids naming the entry type in a signature. Wrapping the entire try and catch in a delegate-taking method would go further, but the two operations end differently: Put simply finishes, while GetOrPut returns the value obtained so far. That return stays in GetOrPut's own catch block, where its comment explains it.

Take a Put whose storage throws. Today the catch writes one Warning entry named "Core-Caching-Put" with the items exception and key, and the call returns normally; with the shared method the same entry comes out, with the items added in the same order. Take GetOrPut for a "USD" key with a factory giving 90m and a storage that cannot put, which an existing test does. It writes "Core-Caching-GetOrPut" and returns 90m, before and after.

The text speaks of an error getting data even for Put, which reads oddly, but rewording it would change the log output, so I keep it. If the instrumentation itself throws while the warning is being written, the exception still leaves the catch block as it does now. A private method leaves the derived ProtectedCacheService alone. The existing test pins the returned value; a useful addition would use a recording instrumentation service and check the name, both items and the message text for each of the two operations.

@@ -118,16 +118,23 @@
             }
 
             catch(Exception exception) {
-                var warningMessage =
-                    this.instrumentationService
-                        .CreateProfilingEntry(TraceEventType.Warning, 2, "Core-Caching-Put", 0)
-                        .AddMonitoringItem("exception", exception)
-                        .AddMonitoringItem("key", key.ToString());
-
-                warningMessage.MessageText = string.Format("Ошибка получения данных из кэша по ключу \"{0}\".", key);
-
-                this.instrumentationService.Write(warningMessage);
-            }
+                this.WritePutWarning("Core-Caching-Put", key, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning shared by Put and GetOrPut, which differs only in the entry name.
+        /// </summary>
+        private void WritePutWarning(string entryName, CacheKey key, Exception exception) {
+            var warningMessage =
+                this.instrumentationService
+                    .CreateProfilingEntry(TraceEventType.Warning, 2, entryName, 0)
+                    .AddMonitoringItem("exception", exception)
+                    .AddMonitoringItem("key", key.ToString());
+
+            warningMessage.MessageText = string.Format("Ошибка получения данных из кэша по ключу \"{0}\".", key);
+
+            this.instrumentationService.Write(warningMessage);
         }
 
         /// <summary>
@@ -168,15 +175,7 @@
             }
 
             catch(Exception exception) {
-                var warningMessage =
-                    this.instrumentationService
-                        .CreateProfilingEntry(TraceEventType.Warning, 2, "Core-Caching-GetOrPut", 0)
-                        .AddMonitoringItem("exception", exception)
-                        .AddMonitoringItem("key", key.ToString());
-
-                warningMessage.MessageText = string.Format("Ошибка получения данных из кэша по ключу \"{0}\".", key);
-
-                this.instrumentationService.Write(warningMessage);
+                this.WritePutWarning("Core-Caching-GetOrPut", key, exception);
                 // On failure the value obtained so far is returned, or null if there is none.
                 return result;
             }
